When Instagram starts refusing actions, for example when the session expires or the account is temporarily blocked, every job keeps running as if nothing were wrong. The deletion and unfollow jobs drop each failed item from their queue and move on to the next. The post job can cycle through failing posts forever when Loop is on. The DM monitor marks followers as handled even when their message was never sent. Each job should stop by itself after a few failures in a row and say why in its log, so that a blocked account does not quietly work through the whole queue.

Every job in this window is a chain of timer steps. Each step does one action, logs the result and calls Restart with the next interval. None of the steps treats a failure as a reason to stop. In DelPostTab_ActionTimer_Elapsed and UnfollowTab_ActionTimer_Elapsed, the item is removed from MediasList or UsersList before the call, so a failed delete or unfollow is never retried. The failure still advances Count, and the comments say so openly. PostTab_ActionTimer_Elapsed marks a failed post FAILED and restarts. With Loop on, ResetPosts sets FAILED posts back to IDLE, so a run of failing uploads never ends. The DM monitor takes each ready follower out of the queue whether or not SendDirectText succeeded. A failed follower read only logs and restarts.

One failure is normal and should not stop anything. A run of failures is different. It almost always means the session or the account itself is in trouble, and carrying on only throws away work. Take an unfollow job with Limit 100 and a following list of 500 users while the account is action-blocked. Today each step removes one user and fails, Count climbs to 100, the loop delay passes, and the next 100 go the same way, until all 500 are gone from the cached list and the log shows nothing but failures. What I want is that the third failure in a row stops the tab and logs why. Only three users are consumed. Because a start clears UsersList, the next start fetches the full list again, and those three are back in it.

I'll keep a count of consecutive failures per tab in MainWindow as four private int fields. I'm not adding properties to the tab controls, because those belong to other files and this window already keeps its job state locally, as PostedSchedules shows. The threshold is a single private const MaxConsecutiveFailures set to 3. I considered making it a per-tab setting next to Limit and Loop. That would mean touching the config models, the SQL tables and their stored format, and a fixed, conservative number is enough to stop a blocked account from burning through its queue.

The counting goes into one helper, StopOnFailures, which takes the counter by ref, the step's success flag, and the tab's AddLog and UpdateUIByRunning delegates. OnRunningChanged already passes those same delegates around. A success sets the counter to 0 and returns false. A failure increments it. Below the limit the helper returns false. At the limit it logs that the job stopped after MaxConsecutiveFailures failures in a row, calls updateUIByRunning(false) and returns true, and the caller then returns without calling Restart. I also thought about folding this into Restart. Restart has no idea whether the step succeeded, though, and the DM monitor needs to check after each send inside its loop, not once per step, so a separate helper is clearer.

Stopping goes through UpdateUIByRunning(false). The existing "全ての投稿が完了しました" and "上限に達しました" paths stop a tab the same way, and they count on it to raise IsRunningChanged and reach OnRunningChanged, which stops the timer and logs "停止しました". I rely on the same behaviour instead of stopping the timer by hand. The step then returns before Restart, so nothing schedules another step even before IsRunning reads false.

Each counter has to start at zero on every start, or failures from an earlier run would carry over. PostTab_IsRunningChanged, DelPostTab_IsRunningChanged and UnfollowTab_IsRunningChanged already reset their state in the IsRunning branch, so each of them also clears its counter there, and their summaries now mention it. The DM monitor has no handler of its own. Window_Loaded wires its IsRunningChanged to a lambda that calls OnRunningChanged directly. I give it a DMMonitorTab_IsRunningChanged with the same (object, EventArgs) shape as the others, which clears DMMonitorFailures on start and then calls OnRunningChanged with exactly the arguments the lambda passed. Stopping behaves as before.

In the post job the check goes right after the result is logged, so the per-post message still appears, followed by the stop message on the third failure. Schedule mode follows the same rule. A failed scheduled post counts, and a successful one resets the count. Take TimeType 0 with Loop on and every media path broken. Today the job uploads, fails, waits IntervalMin to IntervalMax minutes and repeats without end. With the change it stops after the third failed upload.

For deletion and unfollow, the check sits after the log line and before ++tab.Count. A step that stops the job therefore does not advance Count. That doesn't matter, because a start resets Count. The failed item has already been taken out of the cache, as before. I'm not putting it back, because the next start refills the cache from the server anyway. The comments saying that Count includes failures stay true for every step that continues.

The DM monitor has two kinds of failure. A failed follower read sets followers to null. In that branch, after the existing log line, I count one failure and return if the limit is reached. A complete read proves the session is alive, so right after the paging loop a non-null list clears DMMonitorFailures. Without that, reads that fail hours apart would pile up and stop the job even though they were never consecutive. Each send in the ready loop then counts through StopOnFailures with its bool result. The check comes after SQL.DeleteNewFollower, so the queue is handled exactly as now: the follower leaves it whether or not the send worked. If the limit is hit in the middle of the loop, the method returns and the remaining followers stay queued, which matches what the existing IsRunning check in the loop already promises on a stop.

One consequence for the DM monitor: a step that reads followers successfully resets the count, so a single failing send per interval never adds up to a stop. The job stops only when the reads fail three checks in a row, or when three sends fail in a row inside one step. Follower reads are the most direct test of the session, so this seems right. The method's opening comment, which says a failed page means the step only logs but still restarts, is no longer true on the third failure, so I'm rewording it.

Thread safety is as before. ActionTimer has AutoReset off and each step starts the next, so a tab never runs two steps at once, and each counter belongs to exactly one tab's chain. Start handlers reset the counter on the UI thread while no step of that tab is pending, apart from a step that is already awaiting. That step sees IsRunning change and its Restart is skipped, as today.

Nothing else a caller can see changes. Messages, intervals, SQL calls and their order are the same for every step below the limit. The only new text is the one stop message. Window_Loaded keeps the same wiring except for the DM handler, which now has a name.

A test should pin down that two failures followed by a success leave the job running with the count at zero. It should check that three failures in a row log the stop message once, call UpdateUIByRunning(false), and never restart the timer. It should check that a new start clears a count left over from a stopped run. For the DM monitor, it should check that a failed read, then a good read, then two failed reads does not stop the job, and that a stop in the middle of the loop leaves the unsent followers in the new-follower table.

@@ -55,6 +55,18 @@
         /// The day each schedule (by Timestamp) last posted, so it posts once a day.
         /// </summary>
         private readonly Dictionary<long, DateTime> PostedSchedules = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// A tab whose actions fail this many times in a row is stopped, because repeated failures
+        /// usually mean the session has expired or the account is blocked.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Consecutive failures of each tab's job. A start or a success sets them back to 0.
+        /// </summary>
+        private int PostFailures;
+        private int DelPostFailures;
+        private int DMMonitorFailures;
+        private int UnfollowFailures;
         #endregion
 
         #region Constructor
@@ -114,7 +126,7 @@
             UCDelPostTab.ActionTimer.Elapsed += DelPostTab_ActionTimer_Elapsed;
 
             UCDMMonitorTab.ConfigUpdated += (s, args) => SaveConfig(UCDMMonitorTab.Config, SQL.CheckDMMonitorConfigExist, SQL.InsertDMMonitorConfig, SQL.UpdateDMMonitorConfig);
-            UCDMMonitorTab.IsRunningChanged += (s, args) => OnRunningChanged(UCDMMonitorTab.IsRunning, UCDMMonitorTab.ActionTimer, UCDMMonitorTab.AddLog, UCDMMonitorTab.UpdateUIByRunning);
+            UCDMMonitorTab.IsRunningChanged += DMMonitorTab_IsRunningChanged;
             UCDMMonitorTab.ActionTimer.Elapsed += DMMonitorTab_ActionTimer_Elapsed;
 
             UCUnfollowTab.ConfigUpdated += (s, args) => SaveConfig(UCUnfollowTab.Config, SQL.CheckUnfollowConfigExist, SQL.InsertUnfollowConfig, SQL.UpdateUnfollowConfig);
@@ -623,13 +635,34 @@
         }
 
         /// <summary>
-        /// A start forgets which schedules already posted today and sets every post to IDLE.
+        /// Counts one result of a tab's job. A success clears the count and a failure adds one. At
+        /// MaxConsecutiveFailures the tab is stopped and true is returned, so the caller ends the
+        /// step without restarting the timer.
+        /// </summary>
+        private bool StopOnFailures(ref int failures, bool succeeded, Action<string> addLog, Action<bool> updateUIByRunning)
+        {
+            if (succeeded)
+            {
+                failures = 0;
+                return false;
+            }
+            if (++failures < MaxConsecutiveFailures)
+                return false;
+            addLog($"{MaxConsecutiveFailures}回連続で失敗したため停止しました");
+            updateUIByRunning(false);
+            return true;
+        }
+
+        /// <summary>
+        /// A start forgets which schedules already posted today, clears the failures and sets every
+        /// post to IDLE.
         /// </summary>
         private void PostTab_IsRunningChanged(object sender, EventArgs e)
         {
             if (UCPostTab.IsRunning)
             {
                 PostedSchedules.Clear();
+                PostFailures = 0;
                 ResetPosts();
             }
             OnRunningChanged(UCPostTab.IsRunning, UCPostTab.ActionTimer, UCPostTab.AddLog, UCPostTab.UpdateUIByRunning);
@@ -718,6 +751,8 @@
             }
             Dispatcher.Invoke(() => post.Status = result.Result ? STATUS_TYPE.SUCCESS : STATUS_TYPE.FAILED);
             tab.AddLog(result.Result ? $"投稿しました（No.{post.Index}）" : $"投稿に失敗しました（No.{post.Index}） - {result.Error}");
+            if (StopOnFailures(ref PostFailures, result.Result, tab.AddLog, tab.UpdateUIByRunning))
+                return;
 
             // TimeType 0 waits a random IntervalMin to IntervalMax minutes; schedule mode checks
             // again after 10 seconds.
@@ -725,13 +760,14 @@
         }
 
         /// <summary>
-        /// A start resets the counter and the cached list of posts.
+        /// A start resets the counter, the failures and the cached list of posts.
         /// </summary>
         private void DelPostTab_IsRunningChanged(object sender, EventArgs e)
         {
             if (UCDelPostTab.IsRunning)
             {
                 UCDelPostTab.Count = 0;
+                DelPostFailures = 0;
                 UCDelPostTab.MediasList.Clear();
             }
             OnRunningChanged(UCDelPostTab.IsRunning, UCDelPostTab.ActionTimer, UCDelPostTab.AddLog, UCDelPostTab.UpdateUIByRunning);
@@ -762,6 +798,8 @@
             tab.MediasList.RemoveAt(0);
             var result = await Insta.DeleteMedia(media.Pk, media.MediaType);
             tab.AddLog(result.Result ? $"ポストを削除しました（{media.Code}）" : $"ポストの削除に失敗しました（{media.Code}） - {result.Error}");
+            if (StopOnFailures(ref DelPostFailures, result.Result, tab.AddLog, tab.UpdateUIByRunning))
+                return;
 
             // Count includes failed attempts. With Limit 3, the third attempt makes Count 3, so
             // the job waits the loop delay in minutes or stops.
@@ -783,13 +821,24 @@
         }
 
         /// <summary>
+        /// A start clears the failures.
+        /// </summary>
+        private void DMMonitorTab_IsRunningChanged(object sender, EventArgs e)
+        {
+            if (UCDMMonitorTab.IsRunning)
+                DMMonitorFailures = 0;
+            OnRunningChanged(UCDMMonitorTab.IsRunning, UCDMMonitorTab.ActionTimer, UCDMMonitorTab.AddLog, UCDMMonitorTab.UpdateUIByRunning);
+        }
+
+        /// <summary>
         /// The first step after a start records the followers and sends nothing. Later steps record
         /// new followers, forget those gone, and send the message to each new follower recorded at
         /// least SendAfterFollow minutes ago.
         /// </summary>
         private async void DMMonitorTab_ActionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Any failed page sets the list to null. The step then only logs, but still restarts.
+            // Any failed page sets the list to null. The step then logs and restarts, unless that
+            // makes MaxConsecutiveFailures failures in a row, which stops the tab.
             var tab = UCDMMonitorTab;
             if (!tab.IsRunning)
                 return;
@@ -807,10 +856,15 @@
                 followers.AddRange(page.Item1);
                 nextMaxId = page.Item2;
             } while (!string.IsNullOrEmpty(nextMaxId));
+            // A complete read of the followers clears the failures counted so far.
+            if (followers != null)
+                DMMonitorFailures = 0;
 
             if (followers == null)
             {
                 tab.AddLog("フォロワーの取得に失敗しました");
+                if (StopOnFailures(ref DMMonitorFailures, false, tab.AddLog, tab.UpdateUIByRunning))
+                    return;
             }
             else if (tab.FirstRun)
             {
@@ -863,6 +917,10 @@
                     // Each follower leaves the queue whether or not the send succeeded, so a
                     // failed message is not retried.
                     SQL.DeleteNewFollower(user, Account);
+                    // Too many failed sends in a row stop the tab, and unsent followers stay
+                    // queued.
+                    if (StopOnFailures(ref DMMonitorFailures, sent, tab.AddLog, tab.UpdateUIByRunning))
+                        return;
                 }
             }
 
@@ -871,13 +929,14 @@
         }
 
         /// <summary>
-        /// A start resets the counter and the cached list of users.
+        /// A start resets the counter, the failures and the cached list of users.
         /// </summary>
         private void UnfollowTab_IsRunningChanged(object sender, EventArgs e)
         {
             if (UCUnfollowTab.IsRunning)
             {
                 UCUnfollowTab.Count = 0;
+                UnfollowFailures = 0;
                 UCUnfollowTab.UsersList.Clear();
             }
             OnRunningChanged(UCUnfollowTab.IsRunning, UCUnfollowTab.ActionTimer, UCUnfollowTab.AddLog, UCUnfollowTab.UpdateUIByRunning);
@@ -909,6 +968,8 @@
             tab.UsersList.RemoveAt(0);
             var result = await Insta.UnfollowUser(user.Pk);
             tab.AddLog(result.Result ? $"@{user.Username}をアンフォローしました" : $"@{user.Username}のアンフォローに失敗しました - {result.Error}");
+            if (StopOnFailures(ref UnfollowFailures, result.Result, tab.AddLog, tab.UpdateUIByRunning))
+                return;
 
             // Count includes failures, and the limit, loop and stop steps match the deletion job.
             if (++tab.Count < tab.Config.Limit)
